The UI refresh runs about 40 times a second for as long as the program is open, even when nobody can see the result: every window minimized or hidden, or the workstation locked. All of that work lands on the UI thread and uses processor time that a long unattended session could spare. Refreshing should drop to a much lower pace while nothing is in view and return to the normal pace as soon as any window is visible again. It must never stop completely, and visible windows must refresh exactly as often as today.

The hot path here is the update timer. StartUpdateUITimer creates a DispatcherTimer at Background priority, gives it an interval of UIUpdateIntervalMS, which is 25, and starts it. From then on every tick calls _microscopeControlViewModel.Update() on the UI thread. The interval is set once and nothing adjusts it afterwards, so the program pays for about 40 refreshes a second whatever the state of its windows.

That pace is sensible when someone is watching live values. It is wasted when the main window and all component windows are minimized or hidden, or when the session is locked. A microscope is probably often left alone for long stretches, so this is a common state. Background priority only decides what runs first when work competes; it does not make a refresh cheaper or rarer on an otherwise idle machine.

The simplest idea is to stop the timer when nothing is visible. I decide against it. Update() is a call on the view model, and its name does not promise that it only repaints; components may also poll a state or move something forward in it. Stopping it could freeze such work without any sign. A lower pace keeps every component updated and still removes most of the cost. Whether any component needs the fast pace for more than display still has to be checked before release.

For the lower pace I pick 250 ms, a tenth of the normal rate. Anything that merely polls in Update() still gets about four calls a second. A longer pause would save little more, since nine tenths of the calls are already gone, and it would make any hidden dependency on Update() more noticeable.

Another option is to check the windows inside UpdateTimerOnTick and return early when none is in view. That keeps the timer waking 40 times a second and walks the window list on each tick. Visibility changes rarely, so I would rather react to the change. WPF raises StateChanged when a window is minimized or restored and IsVisibleChanged when it is shown, hidden or closed. Subscribing to both lets the tick handler remain a single call with no extra work in it.

The question of visibility has to cover all windows, not just the main one. _componentWindows holds windows the components supply, and a user may well minimize the main window while keeping one of those open on a second screen. CanUserSeeUI therefore answers yes as soon as any one window is visible and not minimized. It checks the main window first because that is the usual case, and then goes through the list.

A locked workstation needs separate treatment, because WPF windows keep their state and visibility while the lock screen is up. SystemEvents.SessionSwitch reports the lock and the unlock, so I remember the latest one in _isSessionLocked and let it override the window check. Other reasons, such as a remote connection being made, leave the flag alone. The subscription is made on the UI thread, and SystemEvents delivers its callbacks through the synchronization context captured there, so reading window properties from that handler is safe.

Take the case where every window is minimized for an hour. Under the present code the interval remains 25 ms, which allows up to 144,000 calls to Update() in that hour. With the new code, minimizing the last window raises StateChanged, CanUserSeeUI returns false, and the interval becomes 250 ms, which allows at most 14,400. Real counts are lower in both cases, since a refresh takes time itself and the dispatcher timer is not exact. When one window is restored, the interval goes back to 25 ms and the next tick is due 25 ms after that assignment, so stale values are on the screen only briefly.

Now take the main window minimized with one component window open. Today that runs at 25 ms, and it still does: the main window fails the check, the component window passes it, and the chosen interval equals the current one. If the workstation is then locked, the flag decides and the interval becomes 250 ms, although the component window still counts as visible to WPF. Unlocking restores 25 ms with no window event needed.

There is one trap in DispatcherTimer. Assigning Interval on a running timer starts its countdown again, even when the value is the same. If every window event assigned it, a burst of events could keep pushing the next tick away. AdjustUpdateInterval therefore compares first and assigns only when the value really differs. This also means that showing the windows at startup leaves the timer alone, because it already starts at the normal pace.

Order matters at the start. The window handlers are attached only after StartUpdateUITimer has run, so _updateTimer exists by the time any of them can fire, and each window is tracked just before its own Show call. A component window that is later hidden and shown again continues to be followed, because the handlers stay attached. A lock that happens while the startup window is still open is not noticed; the result is merely the normal pace until the next lock, which is what happens today.

Stopping also needs a look. Closing the windows raises IsVisibleChanged for them, but _isStopping is already true by then, and AdjustUpdateInterval returns before it touches the timer. SystemEvents is static and holds on to its subscribers, so Stop detaches the session handler right after stopping the timer. Detaching is harmless when Stop runs before the timer was ever created, for example after a failed load of the application settings, because removing a handler that was never added does nothing.

One case stays uncovered on purpose. A window that is fully covered by another program still counts as in view, since WPF offers no event for that, and polling the desktop for overlaps would cost more than it deserves. I state this in a comment so nobody takes it for an oversight. The environment control program has its own StartUpdateUITimer and UpdateTimerOnTick; I leave it as it is, because its windows and its needs deserve their own look.

A test should pin down the choice of pace: normal with one window visible, slow with all windows minimized, slow with all hidden, normal with only a component window open, and slow when locked regardless of the windows. It should also confirm that ticks continue at the slow pace, that restoring a window brings back 25 ms, and that a repeated event without a change of pace does not delay the next tick. As all of this sits in the application class, a manual check that counts calls to Update() is probably the practical way to begin.

@@ -8,6 +8,7 @@
 using System.Windows.Threading;
 using MicroscopeCommon.UI.ComponentUIBundle;
 using MicroscopeControl.UI;
+using Microsoft.Win32;
 using SoftwareCommon.Services.Prompt;
 using SoftwareCommon.Utilities;
 using License = MicroscopeControl.Models.License;
@@ -22,9 +23,15 @@
     {
         private const string ApplicationName = "Microscope Control Software";
         /// <summary>
-        /// 25 ms gives about 40 view-model refreshes per second, all on the UI thread.
+        /// 25 ms gives about 40 view-model refreshes per second, all on the UI thread. Used while
+        /// the user can see at least one window.
         /// </summary>
         private const int UIUpdateIntervalMS = 25;
+        /// <summary>
+        /// 250 ms gives about 4 view-model refreshes per second. Used while no window can be seen;
+        /// the refreshes go on, as components may rely on being updated.
+        /// </summary>
+        private const int UnseenUIUpdateIntervalMS = 250;
         /// <summary>
         /// Service mode has no known source; the program starts in normal mode.
         /// </summary>
@@ -39,6 +46,7 @@
         private MicroscopeControlWindow _microscopeControlWindow;
         private readonly List<Window> _componentWindows = new List<Window>();
         private DispatcherTimer _updateTimer;
+        private bool _isSessionLocked = false;
         private bool _isStopping = false;
 
         /// <summary>
@@ -74,6 +82,67 @@
             _updateTimer.Tick += UpdateTimerOnTick;
             _updateTimer.Interval = TimeSpan.FromMilliseconds(UIUpdateIntervalMS);
             _updateTimer.Start();
+            SystemEvents.SessionSwitch += SystemEventsOnSessionSwitch;
+        }
+
+        /// <summary>
+        /// Lets the update interval follow the window when it is shown, hidden, minimized or
+        /// restored.
+        /// </summary>
+        private void TrackVisibility(Window window)
+        {
+            window.StateChanged += TrackedWindowOnStateChanged;
+            window.IsVisibleChanged += TrackedWindowOnIsVisibleChanged;
+        }
+
+        private static bool IsOnScreen(Window window)
+        {
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// A window that is covered by another program counts as seen, WPF does not report that.
+        /// </summary>
+        private bool CanUserSeeUI()
+        {
+            // Windows keep their state and visibility while the workstation is locked.
+            if (_isSessionLocked)
+            {
+                return false;
+            }
+
+            if (IsOnScreen(_microscopeControlWindow))
+            {
+                return true;
+            }
+            foreach (var window in _componentWindows)
+            {
+                if (IsOnScreen(window))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes at the full rate only while the user can see the result.
+        /// </summary>
+        private void AdjustUpdateInterval()
+        {
+            if (_isStopping)
+            {
+                return;
+            }
+
+            var interval = TimeSpan.FromMilliseconds(
+                CanUserSeeUI() ? UIUpdateIntervalMS : UnseenUIUpdateIntervalMS);
+            // Setting the interval restarts the countdown, so an unchanged value is not set again.
+            if (_updateTimer.Interval != interval)
+            {
+                _updateTimer.Interval = interval;
+            }
         }
 
         /// <summary>
@@ -94,6 +163,8 @@
             // windows close without prompting again.
             _isStopping = true;
             _updateTimer?.Stop();
+            // The event is static and would keep its handler.
+            SystemEvents.SessionSwitch -= SystemEventsOnSessionSwitch;
 
             var message = _microscopeControlViewModel?.Stop();
             if (message != null)
@@ -214,9 +285,11 @@
             MainWindow = _microscopeControlWindow;
 
             StartUpdateUITimer();
+            TrackVisibility(_microscopeControlWindow);
             _microscopeControlWindow.Show();
             foreach (var window in _componentWindows)
             {
+                TrackVisibility(window);
                 window.Show();
             }
 
@@ -261,6 +334,33 @@
         private void UpdateTimerOnTick(object sender, EventArgs e)
         {
             _microscopeControlViewModel.Update();
+        }
+
+        private void TrackedWindowOnStateChanged(object sender, EventArgs e)
+        {
+            AdjustUpdateInterval();
+        }
+
+        private void TrackedWindowOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AdjustUpdateInterval();
+        }
+
+        /// <summary>
+        /// Follows the locking and unlocking of the workstation; other session changes are ignored.
+        /// </summary>
+        private void SystemEventsOnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            if (e.Reason == SessionSwitchReason.SessionLock)
+            {
+                _isSessionLocked = true;
+            }
+            else if (e.Reason == SessionSwitchReason.SessionUnlock)
+            {
+                _isSessionLocked = false;
+            }
+
+            AdjustUpdateInterval();
         }
 
         /// <summary>
